An enemy building slot gives no way to ask what currently stands on it. It creates rooms and buildings, but it only keeps private references to the spawned objects and never records which type was built. Scene and server code therefore cannot tell whether a slot is free, holds a room, or holds a particular building. They would have to track this separately, and that copy could drift from what the slot actually shows. The slot should report, straight after building or demolishing, whether it is free, whether a room stands on it, and which building type it was last given.

Today BuildConstruction maps the requested TypeBuild onto one of the inherited prefabs. For TypeBuild.Room it spawns the room from ObjectPool and keeps it in RoomInstalled. For every other type it hides that room, instantiates the prefab into BuildInstalled and registers it with the server under the slot's x and y. DestroyBuild destroys BuildInstalled, reactivates the room and activates mainGameObject again. The type itself is only a parameter and is forgotten when the method returns. RoomInstalled and BuildInstalled are private and untyped GameObjects, so nothing outside the class can learn what the slot holds.

The slot is the natural owner of this knowledge, because it is the only place that sees every build and every demolition. The program keeps these slots in a PlaceEnemy[,] array and fetches them with GetComponent<PlaceEnemy>(), so callers can reach them easily. A read-only view on the component is cheaper and safer than a parallel array kept in step elsewhere.

I considered inferring the type from the instantiated object, for example by comparing its name or components with the prefabs. That is fragile with clones and with pooled rooms. The requested type is already in hand inside BuildConstruction, so I store it in a public InstalledType of type TypeBuild? with a private setter. The cases in the switch are used as constants, so TypeBuild is an enum and a nullable of it works. Null means nothing has been built. On top of it sit IsFree, HasRoom and IsBuilt(TypeBuild), so callers do not need to compare nullables themselves. HasRoom looks at RoomInstalled directly, because the room stays in place, merely hidden, under any other building.

The type is recorded once, after the whole if/else at the end of BuildConstruction. Both the room branch and the building branch pass through that point. If Instantiate throws, for instance because no prefab has been chosen yet, the previous value is kept rather than claiming a building that does not exist. RoomGarret goes through the building branch with emptyRoom and is recorded as RoomGarret, which is what the caller asked for. A type missing from the switch keeps the previous prefab, as the existing comment says. InstalledType still records the requested type, so its documentation says it is the type last placed on the slot, not a guess at which prefab was used.

DestroyBuild needs two changes. Unity's Destroy only takes effect at the end of the frame, so BuildInstalled would still compare as non-null for the rest of the frame. I set it to null right after the Destroy call. DestroyBuild never removes the room; it reactivates it. So afterwards the slot holds a room if RoomInstalled is set, and nothing otherwise. InstalledType becomes TypeBuild.Room or null to match. The ignored x and y parameters and the reactivation of mainGameObject stay as they are.

For example, suppose a slot with x = 2 and y = 3 first gets BuildConstruction(TypeBuild.Room), then BuildConstruction(TypeBuild.Forge), then DestroyBuild(2, 3). Today there is no way to query the slot at any of these steps. With the change, InstalledType reads Room, then Forge, then Room again. IsFree is false throughout, and HasRoom is true throughout. A slot that only gets BuildConstruction(TypeBuild.Lab) followed by DestroyBuild reads Lab and then null. IsFree turns true, and HasRoom stays false because RoomInstalled was never assigned.

One edge case remains. If BuildConstruction is called with a non-room type while another building already stands, the earlier building is not destroyed, and InstalledType reports only the newest one. That overlap is a separate concern, and I leave it as it is. A pooled room that is despawned somewhere else would probably still count for HasRoom, because the reference is never cleared here. That remains to be checked against how ObjectPool handles despawning.

A test should build Room and then a building type on one slot and check InstalledType, IsFree, HasRoom and IsBuilt after each step and after DestroyBuild. It should confirm that IsFree is true right after DestroyBuild in the same frame when no room was spawned. A second case should make sure a build that throws in Instantiate leaves InstalledType unchanged.

@@ -18,6 +18,35 @@
 
     GameObject RoomInstalled;
 
+    /// <summary>
+    /// Тип постройки, последней поставленной на это место, или null, если место свободно
+    /// </summary>
+    public TypeBuild? InstalledType { get; private set; }
+
+    /// <summary>
+    /// Свободно ли место
+    /// </summary>
+    public bool IsFree
+    {
+        get { return InstalledType == null; }
+    }
+
+    /// <summary>
+    /// Стоит ли на месте комната (она остаётся и под другими постройками)
+    /// </summary>
+    public bool HasRoom
+    {
+        get { return RoomInstalled != null; }
+    }
+
+    /// <summary>
+    /// Является ли постройка данного типа последней поставленной на это место
+    /// </summary>
+    public bool IsBuilt(TypeBuild type)
+    {
+        return InstalledType == type;
+    }
+
     [SerializeField]
     byte x;
 
@@ -37,13 +66,21 @@
     public override void DestroyBuild(int x, int y)
     {
         if (BuildInstalled != null)
+        {
             Destroy(BuildInstalled);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped
+            // here to let IsFree and InstalledType answer correctly right away.
+            BuildInstalled = null;
+        }
 
         if (RoomInstalled != null)
             RoomInstalled.SetActive(true);
 
         // Activating the slot object again makes the free place visible once more.
         mainGameObject.SetActive(true);
+
+        // Once the building is gone the slot holds only its room, if one was spawned.
+        InstalledType = RoomInstalled != null ? TypeBuild.Room : (TypeBuild?)null;
     }
 
     public override void BuildConstruction(TypeBuild type)
@@ -108,5 +145,8 @@
             // The building is registered with the server under this slot's x and y.
             WorkingMessage.server.SetBuildingEnemy(x, y, BuildInstalled);
         }
+
+        // Recorded only after the object exists, so a failed build keeps the previous type.
+        InstalledType = type;
     }
 }
